The nomenclature bundle only exposes raw lists, so every screen repeats its own searches. To map a contract-type code to its entry, a caller scans listeTypesContrat by hand. To find a road type from its abbreviation, it does the same on listeVoie. Places are worse: listeLieux includes places whose end-of-validity date has passed. A place sent without an end date reads DateTime.MinValue, and a naive date comparison would wrongly treat it as expired. The bundle should answer these lookups itself, and it should tell which places are still usable on a given day.

Nomenclatures is a plain payload object: a few dozen list properties with getters and setters and no behaviour. Most lists use one of the shared code/label types. Three need their own shapes, and those are declared at the bottom: ReferentielLieu, Typescontrat and Voie. Those three are also where callers have the most work to do, because each one carries something the shared types lack.

I know of one caller that resolves a subscription's contract-type code by scanning listeTypesContrat with FirstOrDefault on code and then reading codeHugo. That is exactly the kind of search that belongs next to the list. Voie has no code at all, only voieAbregee, voie and voieLibelle, so finding a road type from the short form an address carries means another hand-written scan. Such a scan easily gets case or stray spaces wrong. ReferentielLieu adds typeLieu and dateFinValidite. Its own comment says the date is a non-nullable DateTime, so a place with no end date reads DateTime.MinValue. A caller that filters places with a plain comparison against today would throw away every place that has no end date. That is a real trap, and the class already documents the cause.

The feature, then, is a small set of lookups on the bundle. There is one per specially shaped list. The rule for what "still valid" means for a place lives on ReferentielLieu, because that is the type that owns dateFinValidite and the MinValue convention.

I keep these as methods, not computed properties. The object is filled from a payload and probably serialised again in places. A get-only property would risk showing up in output or confusing a deserialiser. Methods are invisible to both, so the shape of the data stays exactly as it is. No property changes name or type, so every existing use of listeTypesContrat, codeHugo, dureeDeterminee and the other lists compiles and behaves as before.

For contract types, TrouverTypeContrat(string code) returns the matching Typescontrat or null. It compares with a plain == on code. That is the comparison the existing caller already uses, so replacing that scan with the method gives the same answer for the same input. It returns null when listeTypesContrat is null or when the code is null or whitespace. That mirrors how the caller guards with IsNullOrWhiteSpace and a null/empty list check before searching. I also skip null elements so a sparse list cannot throw.

For road types, TrouverVoie(string voieAbregee) matches on the abbreviated form. Abbreviations come from free address input, so here I deliberately trim both sides and compare with OrdinalIgnoreCase. If an entry has voieAbregee "AV", the input " av " finds it. A scan with == on the raw strings finds nothing. I considered also matching on voie or voieLibelle. Those are long forms with their own spelling and accent variations, and mixing keys would make the result ambiguous, so the lookup stays on the one short key.

For places, ReferentielLieu gains EstValideLe(DateTime date). If dateFinValidite equals DateTime.MinValue, the place has no end date and is always valid. Otherwise the place is valid when date.Date is on or before dateFinValidite.Date. I compare by day on purpose. Reference dates usually arrive at midnight, and a caller passing DateTime.Now at 15:00 on the last valid day should still see the place. Treating the end date as inclusive matches the plain reading of "end of validity".

On the bundle, LieuxValides(DateTime date) returns the places that pass that test, in their original order, and skips null entries. I take the date as a parameter instead of reading the clock inside. That keeps the method deterministic and testable, and it lets a screen ask about a future start date.

On null handling, the class comment is explicit that an absent list stays null, not empty. I keep that distinction: every lookup returns null when the list it searches is null. So LieuxValides returns null for a missing listeLieux but an empty list when places exist and none are valid. A caller can still tell "not sent" from "nothing usable". I extend the class summary to say so, and I extend the ReferentielLieu comment to say that EstValideLe reads MinValue as "no end date". That keeps both comments true.

Two examples. Take a place whose dateFinValidite is 2023-12-31 at midnight and the query date 2024-03-01. Today, a caller that compares the end date to the query date would rightly drop it, and with the new method EstValideLe returns false and LieuxValides leaves it out. Now take a place sent with no end date, so dateFinValidite is 0001-01-01. The same naive comparison calls it expired, while EstValideLe returns true and the place stays in LieuxValides. For the last-day case, a place ending 2024-03-01 at midnight queried at 2024-03-01 15:00 is kept, because both sides are reduced to the day.

The filtering and searching need Where, FirstOrDefault and ToList, so the file needs a using for System.Linq next to the existing System and System.Collections.Generic imports. Nothing else in the file changes.

A test should check each of these behaviours. TrouverTypeContrat should return the entry with the exact code, return null for an unknown code, and return null for a blank code or a null list. TrouverVoie should match despite case and surrounding spaces and return null when nothing matches. EstValideLe should be true for MinValue, true on the end day at any time, and false the day after. LieuxValides should keep order, drop expired and null entries, give an empty list when none qualify, and give null when listeLieux is null.

@@ -7,12 +7,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Network.Facades.EX018
 {
     /// <summary>
     /// Every list is a settable property with no default, so a list absent from the payload stays
-    /// null rather than empty.
+    /// null rather than empty. The lookup methods follow the same rule: they read the lists as they
+    /// are, return null when the list they search is null, and never fill a list in.
     /// </summary>
     public class Nomenclatures
     {
@@ -28,6 +30,19 @@
         /// </summary>
         public List<Voie> listeVoie { get; set; }
 
+        /// <summary>
+        /// Returns the road type whose abbreviated form matches voieAbregee, ignoring case and
+        /// surrounding spaces, or null when the list is absent, the value is blank or nothing matches.
+        /// </summary>
+        public Voie TrouverVoie(string voieAbregee)
+        {
+            if (listeVoie == null || string.IsNullOrWhiteSpace(voieAbregee))
+                return null;
+
+            var cle = voieAbregee.Trim();
+            return listeVoie.FirstOrDefault(v => v != null && string.Equals(v.voieAbregee?.Trim(), cle, StringComparison.OrdinalIgnoreCase));
+        }
+
         public List<CodeLibelleLibelleLongFragRecruteur> listeNiveauxFormation { get; set; }
 
         public List<CodeLibelleFlagRecruteur> listeCriteresNiveauxFormation { get; set; }
@@ -38,6 +53,18 @@
 
         public List<Typescontrat> listeTypesContrat { get; set; }
 
+        /// <summary>
+        /// Returns the contract type whose code equals the given code exactly, or null when the list
+        /// is absent, the code is blank or nothing matches.
+        /// </summary>
+        public Typescontrat TrouverTypeContrat(string code)
+        {
+            if (listeTypesContrat == null || string.IsNullOrWhiteSpace(code))
+                return null;
+
+            return listeTypesContrat.FirstOrDefault(t => t != null && t.code == code);
+        }
+
         public List<CodeLibelleLibelleLongFragRecruteur> listeTypesDureeTravail { get; set; }
 
         public List<CodeLibelleLibelleLongFragRecruteur> listeDureeExperience { get; set; }
@@ -47,6 +74,18 @@
         /// flagged code/label fields.
         /// </summary>
         public List<ReferentielLieu> listeLieux { get; set; }
+
+        /// <summary>
+        /// Returns the places still valid on the given date (see ReferentielLieu.EstValideLe), in list
+        /// order, skipping null entries. Null when listeLieux is null, empty when no place qualifies.
+        /// </summary>
+        public List<ReferentielLieu> LieuxValides(DateTime date)
+        {
+            if (listeLieux == null)
+                return null;
+
+            return listeLieux.Where(l => l != null && l.EstValideLe(date)).ToList();
+        }
 
         public List<CodeLibelle> listeNiveauxCompetences { get; set; }
 
@@ -99,12 +138,24 @@
 
     /// <summary>
     /// dateFinValidite is a non-nullable DateTime, so a place sent without an end date reads
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. EstValideLe reads that value as "no end date".
     /// </summary>
     public class ReferentielLieu : CodeLibelleFlagRecruteur
     {
         public string typeLieu { get; set; }
         public DateTime dateFinValidite { get; set; }
+
+        /// <summary>
+        /// True when the place can still be used on the given date: either it has no end date
+        /// (dateFinValidite is DateTime.MinValue) or the date, compared by day, is not after it.
+        /// </summary>
+        public bool EstValideLe(DateTime date)
+        {
+            if (dateFinValidite == DateTime.MinValue)
+                return true;
+
+            return date.Date <= dateFinValidite.Date;
+        }
     }
 
     /// <summary>
